The LZ4 block compressor in the screen streaming path probes every byte position for a match. On incompressible content such as noisy video, gradients or photos, it hashes and compares at every position and almost never finds anything. It costs full effort per frame and gains nothing.

Add an opt-in speed factor, like LZ4's acceleration, so a caller can trade some compression ratio for speed. The output must stay a normal block that the existing decoder reads. Existing calls must keep producing exactly the output they produce today. Out-of-range values must be rejected the way other invalid arguments already are.

Today `Compress` walks the input from position 1 up to `mflimit`. At each position it reads four bytes, hashes them into the 16 K table and checks the single candidate stored there. On a miss it does `pos++` and tries the next position. On incompressible input nearly every probe is a miss, so the loop does one hash, one table write and one four-byte compare per input byte. For 65536 bytes of noise, `mflimit` is 65524, so positions 1 through 65523 are probed: 65523 probes that end up emitting one long literal run anyway.

The screen encoder calls this for every frame into a fixed table. A frame that does not compress pays the full cost and then probably falls back to raw. The format itself does not require every position to be probed. Literals can cover any stretch, so skipping probes only turns would-be matches into literals and never breaks the block.

I want the usual LZ4 remedy, an acceleration factor. It is a second overload of `Compress` that takes an `acceleration` from 1 to a public `MaxAcceleration` of 64. The existing four-argument signature becomes a one-line call with `DefaultAcceleration`, which is 1. The existing signature stays in place because the self test, the encoder and the tests all call it with four arguments and must keep compiling and getting identical bytes.

There is one alternative: let acceleration 1 also skip after long miss runs, the way reference LZ4 does at its default. I reject that because it would silently change the output of every existing caller. Instead, the step formula makes acceleration 1 reduce to a step of exactly 1.

The step is `1 + ((misses * (acceleration - 1)) >> SkipTrigger)`, with `SkipTrigger` set to 6. Here `misses` counts failed probes since the last match. With acceleration 1 the product is zero, so the step is 1 forever. The only other difference then is the loop exit, which I check separately below. With acceleration 4 the shifted product stays 0 for misses 1 through 21, so the step is 1. At miss 22 it is 66 >> 6 = 1, giving step 2. At miss 43 it is 129 >> 6 = 2, giving step 3. At miss 64 it is 192 >> 6 = 3, giving step 4. The step keeps widening because the ramp is roughly linear in the miss count. Position therefore grows about quadratically: for acceleration 4 it is near 3m²/128 after m misses. The same 65536 bytes of noise are crossed in roughly 1,700 probes instead of 65523.

`misses` is reset to 0 right after every match, where `anchor = pos` is set. Compressible regions are therefore probed densely again as soon as matches appear. Without that reset, one long noisy stretch early in a frame would leave the step huge for the rest of it.

Overflow needs care. `misses` can approach `sourceLength`, and multiplying by up to 63 can exceed `int`, so the product is computed in `long` before the shift. After the shift the value is at most about `misses`, so the cast back to `int` is safe. Adding the step to `pos` could still overflow on inputs close to 2 GB. Instead of `pos += step` followed by the loop check, I break out when `step >= mflimit - pos`. That position is at or past `mflimit`, so the loop would have ended there anyway. At acceleration 1 the break fires exactly when `pos + 1 >= mflimit`, the same point where `pos++` would have ended the loop. Both cases then fall through to the final literal run with the same `anchor`, so the output is byte-identical.

Correctness of the emitted sequences does not depend on which positions were probed. When a skipped-to position matches, the existing catch-up loop walks `pos` and `cand` back together while `pos > anchor`. That recovers part of any match that began in the skipped gap. The distance check `pos - cand > MaxDistance` and the four-byte verification are unchanged. Offsets still fit in 16 bits, and the last-literals rule still holds because `matchLimit` is untouched. Skipped positions are simply not inserted into the hash table. The table holds only a hint, so this only lowers the hit rate.

`MaximumOutputLength` stays valid at every acceleration. Skipping can only produce fewer, longer literal runs, and the worst case is already a single literal run of the whole input. I add a sentence to its summary saying so, since callers size buffers from it and might otherwise wonder. The per-sequence destination checks inside the loop are not touched, so a short destination still yields -1.

Acceleration below 1 or above `MaxAcceleration` returns -1. This matches how the method already treats null buffers, a bad length or a short hash table, and it is documented in the new overload's summary. I put the range check after the existing argument checks so their order is kept, and before the table is cleared. The `Compress` summary comment about "one candidate per position" becomes "per probed position", since not every position is probed anymore. The `Decompress` method needs nothing. It reads any valid block, and the output here is still a valid block.

A test should pin several things. The four-argument call and the five-argument call with `DefaultAcceleration` give byte-identical output on text and on noise. A round trip through `Decompress` succeeds for accelerations 1, 4 and `MaxAcceleration` on both repetitive and random samples. Noise compressed at `MaxAcceleration` still fits in `MaximumOutputLength`. Accelerations 0 and `MaxAcceleration + 1` return -1. A long input with a noisy head and a repetitive tail should still compress well at acceleration 8, which shows that the miss counter resets after the first match. The screen encoder could expose the factor as a setting later, but that belongs outside this class.

@@ -18,9 +18,20 @@
         private const int HashLog = 14;         // 16 K positions
         public const int HashTableSize = 1 << HashLog;
 
+        // Accelerated probing: every 2^SkipTrigger failed probes since the last match widen the
+        // probe step by (acceleration - 1). At acceleration 1 the step stays 1.
+        private const int SkipTrigger = 6;
+
+        /// <summary>Default speed factor: every position is probed.</summary>
+        public const int DefaultAcceleration = 1;
+
+        /// <summary>Largest speed factor Compress accepts.</summary>
+        public const int MaxAcceleration = 64;
+
         /// <summary>
         /// Upper bound for a worst case (incompressible) block of inputLength bytes.
         /// Compress returns -1 if a smaller destination fills up.
+        /// Holds at every acceleration: skipping probes only turns would-be matches into literals.
         /// </summary>
         public static int MaximumOutputLength(int inputLength)
         {
@@ -33,13 +44,30 @@
         /// on invalid arguments or if destination filled up.
         ///
         /// Match finder: 4-byte hash of the sequence start into a 16 K table of
-        /// "position + 1" (0 = empty), one candidate per position.
+        /// "position + 1" (0 = empty), one candidate per probed position. Every position is
+        /// probed (DefaultAcceleration).
         /// </summary>
         public static int Compress(byte[] source, int sourceLength, byte[] destination, int[] hashTable)
+        {
+            return Compress(source, sourceLength, destination, hashTable, DefaultAcceleration);
+        }
+
+        /// <summary>
+        /// Compresses [0, sourceLength) into destination with a speed factor from 1 to
+        /// MaxAcceleration; returns the compressed length, or -1 on invalid arguments (including
+        /// an acceleration out of range) or if destination filled up.
+        ///
+        /// At 1 every position is probed, exactly like the four-argument overload. Above 1 the
+        /// probe step widens during long runs without a match, so incompressible data is crossed
+        /// faster at the cost of some missed matches. The result is a normal block either way and
+        /// never exceeds MaximumOutputLength.
+        /// </summary>
+        public static int Compress(byte[] source, int sourceLength, byte[] destination, int[] hashTable, int acceleration)
         {
             if (source == null || destination == null || hashTable == null) return -1;
             if (sourceLength < 0 || sourceLength > source.Length) return -1;
             if (hashTable.Length < HashTableSize) return -1;
+            if (acceleration < 1 || acceleration > MaxAcceleration) return -1;
 
             // The table must start empty because 0 means no candidate; a reused table would point
             // into the last input.
@@ -58,6 +86,8 @@
                 // Starts at 1 so position 0 remains a literal and a back step cannot go below the
                 // anchor.
                 int pos = 1;
+                // Failed probes since the last match; sets the step when accelerated.
+                int misses = 0;
 
                 while (pos < mflimit)
                 {
@@ -71,7 +101,15 @@
                     // used.
                     if (cand < 0 || pos - cand > MaxDistance || Read32(source, cand) != seq)
                     {
-                        pos++;
+                        // The step is 1 at acceleration 1; above that it grows by
+                        // (acceleration - 1) every 2^SkipTrigger misses. The product is taken in
+                        // long so very large inputs cannot wrap it.
+                        misses++;
+                        int step = 1 + (int)(((long)misses * (acceleration - 1)) >> SkipTrigger);
+                        // Reaching mflimit ends the search either way; breaking here also keeps
+                        // pos + step from overflowing.
+                        if (step >= mflimit - pos) break;
+                        pos += step;
                         continue;
                     }
 
@@ -138,6 +176,8 @@
 
                     pos = matchEnd;
                     anchor = pos;
+                    // A match found: probe densely again from here.
+                    misses = 0;
 
                     // Index the position right after the match, then continue one further.
                     if (pos < mflimit)
